The two ExtMux sectors of the reader diagnostic always hold exactly 30 data bytes, but the data size read next to them is whatever the native side reported, even when that is more than 30. Code that trusts the size then asks for bytes the sector does not have. Reading the data size of either sector should never give more than the sector holds. Sizes that fit must read as they do today, the native memory layout must not move, and the value handed back to native code must stay as reported.

Both Native_NORTAVIO_ReaderDiag_ExtMuxOutStatus and Native_NORTAVIO_ReaderDiag_ExtMuxStatus pair an inline array, m_data, with a size, m_dataSize. The array is marshalled as ByValArray with SizeConst = 30, so after a call it has 30 elements whatever the reader had to say. The size is a bare UIntPtr that is copied straight out of the native block. Nothing ties the two together, so the struct can claim a length its own array does not reach.

A reported size of 40 shows it. Under the present lines m_data has 30 elements and m_dataSize reads 40; a managed copy of m_dataSize bytes out of m_data then fails with an argument or range exception, and the 30 good bytes are lost with it. With the new lines m_dataSize reads 30 and the same copy succeeds. A reported size of 12 reads 12 both before and after, because it already fits.

The count should be right where it is read, so I keep the name m_dataSize and turn it into a property over a private field, m_reportedSize. The getter passes the stored value through a limit. The alternative is to leave the field alone and offer a second, safe accessor beside it, but then each reader of m_dataSize would have to know to switch, and the misleading value would still carry the obvious name. Correcting the field once after marshalling is no better, since these structs have no point of their own at which that would run.

Layout is the constraint that matters most. The sectors sit by value inside the larger diagnostic, so a shift in one moves everything behind it. The marshaller looks only at instance fields, not at properties, so the backing field has to be a UIntPtr declared directly after m_data, just where m_dataSize stands today. It therefore still lands at offset 32 in both process sizes, as the comment on the array says, and that comment stays true. The limit itself lives in a separate static class, which contributes nothing to either struct.

The number 30 is written separately in the two structs at the moment. If the limit carried a third copy, the array length and the limit could drift apart, which is the same kind of mismatch again. I put it in one constant, Capacity, and use it for both SizeConst attributes and for the comparison. It is a compile-time Int32, so the attribute accepts it.

The comparison goes through ToUInt64, which works in 32- and 64-bit processes and does not throw for a very large value the way ToUInt32 can in a 64-bit process. It is strictly greater than, so a size of exactly 30 passes unchanged, 31 becomes 30, and 0 stays 0. I do not look at m_isValid: whether a sector counts as valid is a separate question for the caller, and forcing the size to zero there would change results nobody asked to change.

The limit applies on reading only. ReaderDiag creates at least one sector struct itself and hands another out by reference, so the ExtMux sectors are probably passed back to native code in a similar way. Since m_reportedSize keeps the raw number, native code receives what it reported. The setter is there so that an assignment to m_dataSize still compiles. What no longer works is taking m_dataSize itself by ref or out; I consider such a use unlikely for a plain size, but it still has to be checked.

A test should marshal a block with Marshal.PtrToStructure for each of the two sectors and read sizes of 0, 12, 30, 31 and 40, expecting 0, 12, 30, 30 and 30. It should also write the 40 case back with Marshal.StructureToPtr and find 40 still at offset 32, and confirm that Marshal.SizeOf gives 36 in a 32-bit process and 40 in a 64-bit one. That pins the limit, the untouched raw value and the layout together.

@@ -2,6 +2,8 @@
  * Receives a full diagnostic snapshot from native code as one block: a reader type followed by
  * eleven status sectors embedded by value. Every sector struct below starts with a one-byte
  * m_isValid flag ahead of its data, so the padding after that flag sets each sector's size.
+ * The two ExtMux sectors keep the data size as reported by native code, but reading it never gives
+ * more than the number of bytes embedded in the sector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,26 @@
         internal Byte m_intErrorB;
     };
 
+    internal static class Native_NORTAVIO_ReaderDiag_ExtMuxData
+    {
+        /// <summary>
+        /// Number of data bytes embedded in each ExtMux sector.
+        /// </summary>
+        internal const Int32 Capacity = 30;
+
+        /// <summary>
+        /// Limits a size reported by native code to the bytes that are really embedded.
+        /// </summary>
+        internal static UIntPtr limitSize(UIntPtr reportedSize)
+        {
+            if (reportedSize.ToUInt64() > (UInt64)Capacity)
+            {
+                return new UIntPtr((UInt32)Capacity);
+            }
+            return reportedSize;
+        }
+    };
+
     [StructLayout(LayoutKind.Sequential)]
     internal struct Native_NORTAVIO_ReaderDiag_ExtMuxOutStatus
     {
@@ -76,9 +98,18 @@
         /// Always 30 bytes inline. Flag plus array end at offset 31, so one padding byte puts the
         /// size-type field at offset 32 in both 32- and 64-bit processes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Native_NORTAVIO_ReaderDiag_ExtMuxData.Capacity)]
         internal Byte[] m_data;
-        internal UIntPtr m_dataSize;
+        private UIntPtr m_reportedSize;
+
+        /// <summary>
+        /// Number of usable bytes in m_data. Not part of the native layout.
+        /// </summary>
+        internal UIntPtr m_dataSize
+        {
+            get { return Native_NORTAVIO_ReaderDiag_ExtMuxData.limitSize(m_reportedSize); }
+            set { m_reportedSize = value; }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -86,9 +117,18 @@
     {
         [MarshalAs(UnmanagedType.I1)]
         internal Boolean m_isValid;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Native_NORTAVIO_ReaderDiag_ExtMuxData.Capacity)]
         internal Byte[] m_data;
-        internal UIntPtr m_dataSize;
+        private UIntPtr m_reportedSize;
+
+        /// <summary>
+        /// Number of usable bytes in m_data. Not part of the native layout.
+        /// </summary>
+        internal UIntPtr m_dataSize
+        {
+            get { return Native_NORTAVIO_ReaderDiag_ExtMuxData.limitSize(m_reportedSize); }
+            set { m_reportedSize = value; }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
